The item save/load tests only check null handling for strings, a string array and a string list, on one class. None of them checks that a saved null GameObject, renderer, sprite, rune button array, FileInfo or nested serializable object overwrites a filled field on load. None checks that an explicit JSON null in a file clears a field, or that an empty array stays empty rather than turning into null. A regression in any of these would leave stale references in loaded items without failing a test. Please extend the suite to cover null and empty values for every kind of reference field the items use.

The suite has two kinds of test. Most save a filled item with SaveLoad.RoundTrip and load it into a fresh one. The rest load hand-written JSON through SaveLoad.Load and SaveLoad.File. The header says saved nulls overwrite filled fields. Only NullStringsArraysAndListsComeBackNull checks that, by saving an empty SpecificConditionToUse and loading it over one holding "x", ["a"] and ["b"]. Those three fields are a string, a string array and a string list. They are plain values from the serializer's point of view.

The fields most likely to go wrong are the reference fields. According to the ManaStone test's own comment, GameObjects are saved as reference ids and mapped back to the same instance. Renderers, sprites and rune buttons are treated the same way. MKeyList, ItemSave, languageOverrideList and the like are rebuilt as new objects. FileInfo is saved as a path. Each of these probably takes its own branch in the loader. A null in any of them needs its own handling: no id to look up, no object to build, no path to wrap. The current tests never send a null down those branches. A loader that silently keeps the old instance when it meets a null reference would pass every test today.

An example shows the gap. Take a ManaStone holding a GameObject in amountTextParent and "glows" in description. Load over it the save of a ManaStone whose fields are null. Today nothing asserts what happens, so amountTextParent could stay the old GameObject unnoticed. With the new test, loaded.amountTextParent, trigger, target and description must all be null. So must every other reference type in the suite.

I want one case per item class that has reference fields, mirroring the existing "comes back with every field" tests. Each follows the NullStrings pattern: save an item whose references are null, and load it over one whose references are filled. For ModularBackpack that means all nine renderer and GameObject fields. For PetItem it means the defaultCombatEffects array and the three prefabs. For ModdedItem it means id, file, textKeys, sprites and the two ref lists. For ValueChangerEx it means the two override keys, itemPrefab and both string lists. For VisualEffectOnItemUse it means the array of string lists. SpriteMask and SlidingRune each get their single reference field.

In the saved objects I set the null fields explicitly instead of relying on default constructors. Some of these classes may give a field an initializer, such as a list created inline. The existing NullStrings test quietly assumes SpecificConditionToUse has none. Writing null in the initializer makes each test state its own input and stay correct if a default changes.

Round trips alone cannot tell two failures apart. In one, the saver drops null keys. In the other, the loader ignores null values. Either way the loaded field keeps its old value. Dropping the key would still be wrong, because absent keys mean "keep the current value", as KeyAbsentFromFileKeepsCurrentValue pins down. So I add a test that saves a SpecificConditionToUse with null conditionType, itemAreas and itemTypes and reads the file back through JsonNode. ParticleSystemIsSavedWithNoKeysAndLoadsNothing already does this under the "key" entry. The new test asserts that the entry contains each of the three keys and that each value is JSON null. JsonObject.ContainsKey separates a present null from a missing key; the indexer alone returns null for both. The file is deleted before the asserts, unlike in the particle test, so a failure leaves nothing behind.

The loading side also needs a test that does not depend on the saver. Hand-written JSON does that. I load {"amountTextParent": null, "trigger": null, "description": null} over a ManaStone holding a GameObject, an MKeyList, "gone" and maxPower 4. The three named fields must become null. maxPower must stay 4, because its key is absent. This sits next to KeyAbsentFromFileKeepsCurrentValue, since together they set the rule apart: an absent key keeps the value, a present null clears it.

Empty arrays are the other edge. A serializer that writes an empty array as null, or reads [] back as null, would break code that iterates slidingButtons without a null check. SlidingRune is the natural place for this. Its array holds references, so the loader builds it element by element. I save a SlidingRune with a zero-length SlidingRuneButton array and load it over one holding a button. The result must be an empty, non-null array. Assert.NotNull followed by Assert.Empty states both conditions. Under a faulty loader the first fails when [] becomes null, and the second fails when the old button survives.

I do not add a null element inside a reference array, such as a SlidingRune with one real button and one null. How the saver encodes a missing reference id inside an array is a format decision. It probably deserves its own thought, and the task is about whole-field nulls and empty arrays.

The header comment at the top of the file lists what the suite checks. It currently ends with "saved nulls overwrite filled fields", which reads as if only the strings test stood behind it. I widen that sentence to say nulls are checked for every kind of field, references and nested objects included. It should also say that a JSON null in a hand-written file clears a field and that empty arrays stay empty. That keeps the comment true of the tests below it.

Each new null-overwrite test goes directly after the positive test for the same class, so a reader sees "comes back with every field" and "nulls overwrite" side by side. The naming follows the existing pattern, a sentence in PascalCase stating the outcome. New comments are used sparingly, only where the reason for an input is not obvious: the explicit nulls, the present-versus-absent key distinction, and the empty array.

Nothing in the existing tests changes. Every current assertion stays as it is, and no existing input is altered. The only new APIs used beyond what the file already calls are JsonObject.ContainsKey and Assert.NotNull. ContainsKey comes from System.Text.Json.Nodes, which the file already imports. The helpers used are RoundTrip, Save, Load and File, in the same forms the file already uses them.

Under the present suite, a loader that treats a null GameObject id as "leave the field alone" passes every test. So does a loader that skips null FileInfo paths, or that reads [] into null. Under the extended suite, a null reference that fails to overwrite fails the matching round-trip test. A saver that drops null keys fails the JSON key-presence test, and a loader that ignores explicit null fails the hand-written JSON test. An empty array that loads as null or keeps its old contents fails the sliding rune test.

@@ -3,7 +3,10 @@
  * Numbers, flags and strings must compare equal. References to GameObjects, renderers, sprites and
  * rune buttons must come back as the very instances saved. The small serializable classes must
  * come back as new objects of the right type. Further tests load hand-written JSON: unknown keys
- * are passed over, absent keys leave fields alone, and saved nulls overwrite filled fields.
+ * are passed over, absent keys leave fields alone, and saved nulls overwrite filled fields. Nulls
+ * are checked for every kind of field, Unity references and nested serializable objects included:
+ * a saved null is written as a JSON null key, an explicit JSON null clears a field, and an empty
+ * array stays an empty array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +34,17 @@
 	}
 
 	[Fact]
+	public void ManaStoneNullReferencesOverwriteFilledFields()
+	{
+		// The nulls are set explicitly so the test does not rest on the field defaults.
+		var loaded = SaveLoad.RoundTrip(new ManaStone { amountTextParent = null, trigger = null, target = null, description = null }, new ManaStone { amountTextParent = new GameObject(), trigger = new MKeyList(), target = new MKeyListTarget(), description = "glows" });
+		Assert.Null(loaded.amountTextParent);
+		Assert.Null(loaded.trigger);
+		Assert.Null(loaded.target);
+		Assert.Null(loaded.description);
+	}
+
+	[Fact]
 	public void UnknownKeyBeforeKnownKeysIsSkipped()
 	{
 		// retired is not a field of ManaStone, so its value, object and array alike, is passed
@@ -52,6 +66,18 @@
 	}
 
 	[Fact]
+	public void ExplicitJsonNullClearsFieldsAndAbsentKeysKeepThem()
+	{
+		// A key that is present with null must clear the field, unlike an absent key, so
+		// maxPower keeps 4 while the three named fields are cleared.
+		var loaded = SaveLoad.Load(SaveLoad.File("{\"amountTextParent\": null, \"trigger\": null, \"description\": null}"), new ManaStone { amountTextParent = new GameObject(), trigger = new MKeyList(), description = "gone", maxPower = 4 });
+		Assert.Null(loaded.amountTextParent);
+		Assert.Null(loaded.trigger);
+		Assert.Null(loaded.description);
+		Assert.Equal(4, loaded.maxPower);
+	}
+
+	[Fact]
 	public void NullStringsArraysAndListsComeBackNull()
 	{
 		// Here the empty object is saved and then loaded over a filled one: each null field is
@@ -60,6 +86,22 @@
 		Assert.Null(loaded.conditionType);
 		Assert.Null(loaded.itemAreas);
 		Assert.Null(loaded.itemTypes);
+	}
+
+	[Fact]
+	public void NullFieldsAreSavedAsJsonNullKeys()
+	{
+		var path = SaveLoad.Save(new SpecificConditionToUse { conditionType = null, itemAreas = null, itemTypes = null });
+		var saved = JsonNode.Parse(File.ReadAllText(path))["key"].AsObject();
+		File.Delete(path);
+		// The keys must be present with JSON null rather than left out, because an absent key
+		// would keep the value already in the loaded object.
+		Assert.True(saved.ContainsKey("conditionType"));
+		Assert.Null(saved["conditionType"]);
+		Assert.True(saved.ContainsKey("itemAreas"));
+		Assert.Null(saved["itemAreas"]);
+		Assert.True(saved.ContainsKey("itemTypes"));
+		Assert.Null(saved["itemTypes"]);
 	}
 
 	[Fact]
@@ -76,6 +118,19 @@
 		Assert.True(loaded.modpackInternal);
 		Assert.IsType<CreateEventList>(loaded.createEffectsRef);
 		Assert.IsType<ValueChangerList>(loaded.valueChangerRef);
+	}
+
+	[Fact]
+	public void ModdedItemNullFieldsOverwriteFilledFields()
+	{
+		var file = new FileInfo(Path.Combine(Path.GetTempPath(), "mods", "item.json"));
+		var loaded = SaveLoad.RoundTrip(new ModdedItem { id = null, file = null, textKeys = null, sprites = null, createEffectsRef = null, valueChangerRef = null }, new ModdedItem { id = "mod.sword", file = file, textKeys = new languageOverrideList(), sprites = new SpriteList(), createEffectsRef = new CreateEventList(), valueChangerRef = new ValueChangerList() });
+		Assert.Null(loaded.id);
+		Assert.Null(loaded.file);
+		Assert.Null(loaded.textKeys);
+		Assert.Null(loaded.sprites);
+		Assert.Null(loaded.createEffectsRef);
+		Assert.Null(loaded.valueChangerRef);
 	}
 
 	[Fact]
@@ -97,6 +152,22 @@
 	}
 
 	[Fact]
+	public void ModularBackpackNullReferencesOverwriteFilledFields()
+	{
+		var filled = new ModularBackpack { gridParent = new GameObject(), topRenderer = new SpriteRenderer(), leftRenderer = new SpriteRenderer(), rightRenderer = new SpriteRenderer(), bottomRenderer = new SpriteRenderer(), leftDecalRenderer = new SpriteRenderer(), rightDecalRenderer = new SpriteRenderer(), bottomDecalRenderer = new SpriteRenderer(), backgroundRenderer = new SpriteRenderer() };
+		var loaded = SaveLoad.RoundTrip(new ModularBackpack { gridParent = null, topRenderer = null, leftRenderer = null, rightRenderer = null, bottomRenderer = null, leftDecalRenderer = null, rightDecalRenderer = null, bottomDecalRenderer = null, backgroundRenderer = null }, filled);
+		Assert.Null(loaded.gridParent);
+		Assert.Null(loaded.topRenderer);
+		Assert.Null(loaded.leftRenderer);
+		Assert.Null(loaded.rightRenderer);
+		Assert.Null(loaded.bottomRenderer);
+		Assert.Null(loaded.leftDecalRenderer);
+		Assert.Null(loaded.rightDecalRenderer);
+		Assert.Null(loaded.bottomDecalRenderer);
+		Assert.Null(loaded.backgroundRenderer);
+	}
+
+	[Fact]
 	public void PetItemComesBackWithAllEightFields()
 	{
 		var saved = new PetItem { maxHealth = 10, health = 7, APperTurn = 2, summoningCosts = 3, defaultCombatEffects = new[] { new MKeyList(), new MKeyList() }, petProxyPrefab = new GameObject(), statusPrefab = new GameObject(), combatPetPrefab = new GameObject() };
@@ -114,6 +185,16 @@
 	}
 
 	[Fact]
+	public void PetItemNullReferencesOverwriteFilledFields()
+	{
+		var loaded = SaveLoad.RoundTrip(new PetItem { defaultCombatEffects = null, petProxyPrefab = null, statusPrefab = null, combatPetPrefab = null }, new PetItem { defaultCombatEffects = new[] { new MKeyList() }, petProxyPrefab = new GameObject(), statusPrefab = new GameObject(), combatPetPrefab = new GameObject() });
+		Assert.Null(loaded.defaultCombatEffects);
+		Assert.Null(loaded.petProxyPrefab);
+		Assert.Null(loaded.statusPrefab);
+		Assert.Null(loaded.combatPetPrefab);
+	}
+
+	[Fact]
 	public void StackableItemComesBackWithEveryField()
 	{
 		var saved = new StackableItem { amountTextParent = new GameObject(), fakePrefab = new GameObject(), amount = 4, combining = true, real = true };
@@ -136,6 +217,23 @@
 	}
 
 	[Fact]
+	public void SlidingRuneNullButtonsOverwriteFilledButtons()
+	{
+		var loaded = SaveLoad.RoundTrip(new SlidingRune { slidingButtons = null }, new SlidingRune { slidingButtons = new[] { new SlidingRuneButton() } });
+		Assert.Null(loaded.slidingButtons);
+	}
+
+	[Fact]
+	public void SlidingRuneEmptyButtonsStayEmpty()
+	{
+		// An empty array must load as an empty array, neither as null nor keeping the old
+		// button.
+		var loaded = SaveLoad.RoundTrip(new SlidingRune { slidingButtons = new SlidingRuneButton[0] }, new SlidingRune { slidingButtons = new[] { new SlidingRuneButton() } });
+		Assert.NotNull(loaded.slidingButtons);
+		Assert.Empty(loaded.slidingButtons);
+	}
+
+	[Fact]
 	public void SlidingRuneButtonComesBackWithItsDirection()
 	{
 		Assert.Equal(3, SaveLoad.RoundTrip(new SlidingRuneButton { direction = 3 }, new SlidingRuneButton()).direction);
@@ -160,6 +258,12 @@
 		// Sprite has its own reference type, so the mask's sprite must come back as the same
 		// instance.
 		Assert.Same(sprite, SaveLoad.RoundTrip(new SpriteMask { sprite = sprite }, new SpriteMask()).sprite);
+	}
+
+	[Fact]
+	public void SpriteMaskNullSpriteOverwritesFilledSprite()
+	{
+		Assert.Null(SaveLoad.RoundTrip(new SpriteMask { sprite = null }, new SpriteMask { sprite = new Sprite() }).sprite);
 	}
 
 	[Fact]
@@ -181,6 +285,17 @@
 	}
 
 	[Fact]
+	public void ValueChangerExNullFieldsOverwriteFilledFields()
+	{
+		var loaded = SaveLoad.RoundTrip(new ValueChangerEx { triggerOverrideKey = null, descriptionOverrideKey = null, itemPrefab = null, areas = null, types = null }, new ValueChangerEx { triggerOverrideKey = "on_hit", descriptionOverrideKey = "desc", itemPrefab = new ItemSave(), areas = new List<string> { "left" }, types = new List<string> { "Weapon" } });
+		Assert.Null(loaded.triggerOverrideKey);
+		Assert.Null(loaded.descriptionOverrideKey);
+		Assert.Null(loaded.itemPrefab);
+		Assert.Null(loaded.areas);
+		Assert.Null(loaded.types);
+	}
+
+	[Fact]
 	public void VisualEffectOnItemUseComesBackWithEveryField()
 	{
 		var textKeys = new[] { new List<string> { "a", "b" }, new List<string> { "c", "d" } };
@@ -190,6 +305,14 @@
 		// item, down into the lists.
 		Assert.Equal(textKeys, loaded.textKeys);
 		Assert.True(loaded.damageIndicatorForText);
+	}
+
+	[Fact]
+	public void VisualEffectOnItemUseNullTextKeysOverwriteFilledTextKeys()
+	{
+		var loaded = SaveLoad.RoundTrip(new VisualEffectOnItemUse { effectType = null, textKeys = null }, new VisualEffectOnItemUse { effectType = "flash", textKeys = new[] { new List<string> { "a" } } });
+		Assert.Null(loaded.effectType);
+		Assert.Null(loaded.textKeys);
 	}
 
 	[Fact]
